When a restocker refills twice in quick succession, the stock number from the first refill is cut off: the second refill takes over the same indicator and restarts it, so the player never sees the earlier amount finish. Two refills at the same moment show only the last number.

Every refill should show its own number with the full pop, rise and hide, even while earlier ones are still on screen. Numbers that come at practically the same time should start slightly apart, so that they don't rise on top of each other. A refill on its own should look as it does today.

ShowRestockIcon works with exactly one StockIndicator per restocker. Each call writes the new amount into it, puts its Container back to zero scale and zero anchored position, and starts the animation again. To keep the old animation from shrinking and hiding the new one, it kills m_ShowSequence first. That is consistent for a single widget, but it means that any refill arriving within the half second of a display erases the number before it. Both SewingMachine and SingleRestocker call this after a refill with the component's current stock, so rapid restocking probably hits it often, and that is when the feedback matters most.

There is a second symptom of the same sharing. The rise is started by DOAnchorPosY as a free tween that nobody keeps, while only the scale sequence is stored and killed. After a quick second refill, the first rise is still running against the same Container as the second one, so two tweens write the same position until the older one ends. Killing the rise too would tidy that up, but the earlier number would still vanish. The real cause is that two displays share one object.

So I want each display to own an indicator for its whole run. The single field becomes a list, and a call takes any indicator whose game object is inactive, creating one only when all are busy. The active flag already carries the right meaning: a display switches the object on at its start and the final callback switches it off. No extra bookkeeping is needed, and a restocker that never refills quickly still ends up with a single indicator. The stored sequence loses its purpose, since no display has to stop another.

The alternative is a queue that plays amounts one after another on the one indicator. It is smaller, but each display lasts 0.5 s, so five fast refills would take 2.5 s to report and the numbers would trail far behind the player's actions. Overlapping displays stay close to the event. Destroying and instantiating an indicator per refill would also work, but the present code deliberately keeps its indicator for reuse, and I would rather keep that.

Separate indicators bring one new problem: two refills in the same frame would rise exactly on top of each other. I therefore keep the earliest time at which the next display may start and leave 0.15 s between starts. A display that comes too early is activated at once but sits at zero scale until its turn, which also marks it as taken. The spacing is a visual judgement; with the rise at 100 units in 0.5 s it should give visible separation, but it has to be looked at with the actual widget.

Take amounts 3 and 4 shown at the same instant, at time 10. Today the second call kills the first sequence and overwrites the text, so only 4 is ever seen, hidden at 10.5. With the new behaviour the first gets a delay of 0 and moves the next allowed start to 10.15; the second gets a delay of 0.15, runs from 10.15 and hides at 10.65. Now put the calls at 10 and 10.2. Today 3 disappears at 10.2. Afterwards 3 runs on to 10.5, and 4 starts without any wait, because 10.15 has already passed, and ends at 10.7.

The delay makes it sensible to put the rise inside the same sequence as the scaling. I insert it at the delay position, next to the pop, rather than joining it, because a joined 0.5 s tween would push the hold and shrink behind it. The pop, hold and shrink still add up to 0.5 s, so the hiding callback lands at the end of the rise. With a delay of 0 the scale steps and the rise have the same targets and durations as before. Time.time and DOTween's default update both follow the time scale, so pausing should hold the spacing and the animation together.

The present check also recreates the indicator if Unity has destroyed it, for instance with its parent in the game UI. A list would otherwise keep dead entries and fail when reading their game object, so destroyed ones are dropped before the search. CreateStockIndicator keeps its name and its void signature and simply adds an inactive indicator to the list, so calling it directly remains harmless. One thing to check is whether anything elsewhere kills all tweens: an indicator interrupted that way would stay active, and the next call would create another instead of reclaiming it.

A play mode test should pin down three cases. Two calls in one frame must leave two active indicators with different amounts, both inactive after roughly 0.65 s. A third call after that must reuse one of them, with the count still at two. A lone call must use one indicator, reach full scale after about 0.1 s and be hidden after about 0.5 s with FollowTarget back on. Destroying an idle indicator and showing again should create a fresh one without an exception.

@@ -2,8 +2,10 @@
  * Base for work objects that refill ComponentButton stock; subclasses override IsRestockerFor and
  * SetRestockerFor to claim components, and both return false here. It provides two visuals: a
  * thrown copy of the component's icon that flies to the component, and a stock indicator that pops
- * up, rises and hides.
+ * up, rises and hides. Every refill shows an indicator of its own, so quick refills overlap instead
+ * of cutting each other off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,8 +16,10 @@
 {
 	public int RestockGroup;
 
-	private StockIndicator m_StockIndicator;
-	private Sequence m_ShowSequence;
+	// Least time in seconds between the starts of two displays, to keep them apart as they rise.
+	private const float ShowSpacing = 0.15f;
+	private List<StockIndicator> m_StockIndicators = new List<StockIndicator>();
+	private float m_NextShowTime;
 
 	public virtual bool IsRestockerFor(ComponentButton component)
 	{
@@ -52,37 +56,43 @@
 
 	public void CreateStockIndicator()
 	{
-		// Created lazily on the first display, from the UI/StockIndicator resource, under the game
-		// UI's indicator parent.
+		// Created lazily when a display finds no idle indicator, from the UI/StockIndicator
+		// resource, under the game UI's indicator parent. An inactive indicator counts as idle.
 		GameObject stockIndicator = Instantiate(Resources.Load<GameObject>("UI/StockIndicator"), GameUI.Current.StockIndicatorParent.transform);
-		m_StockIndicator = stockIndicator.GetComponent<StockIndicator>();
-		m_StockIndicator.gameObject.SetActive(false);
-		m_StockIndicator.SetTarget(transform, new Vector3(0, 0, 0));
+		StockIndicator indicator = stockIndicator.GetComponent<StockIndicator>();
+		indicator.gameObject.SetActive(false);
+		indicator.SetTarget(transform, new Vector3(0, 0, 0));
+		m_StockIndicators.Add(indicator);
 	}
 
 	public void ShowRestockIcon(int stockAmount)
 	{
-		if(!m_StockIndicator)
+		// Indicators destroyed along with their parent are dropped before looking for an idle one.
+		m_StockIndicators.RemoveAll(entry => !entry);
+		if(!m_StockIndicators.Exists(entry => !entry.gameObject.activeSelf))
 		{
 			CreateStockIndicator();
 		}
-		m_StockIndicator.SetStock(stockAmount);
-		m_StockIndicator.gameObject.SetActive(true);
-		m_StockIndicator.Container.localScale = new Vector3(0, 0, 0);
-		m_StockIndicator.Container.anchoredPosition = new Vector3(0, 0, 0);
+		StockIndicator indicator = m_StockIndicators.Find(entry => !entry.gameObject.activeSelf);
+		indicator.SetStock(stockAmount);
+		indicator.gameObject.SetActive(true);
+		indicator.Container.localScale = new Vector3(0, 0, 0);
+		indicator.Container.anchoredPosition = new Vector3(0, 0, 0);
 		// Following is off so the rise can animate freely; the final callback turns it back on as
 		// the indicator hides.
-		m_StockIndicator.FollowTarget = false;
-		m_StockIndicator.Container.DOAnchorPosY(100, 0.5f);
-		// A new display stops the last one, which would otherwise shrink and hide this one.
-		if(m_ShowSequence != null)
-			m_ShowSequence.Kill();
+		indicator.FollowTarget = false;
+		// A display too close to the last one waits for its turn, unseen at zero scale.
+		float delay = Mathf.Max(0f, m_NextShowTime - Time.time);
+		m_NextShowTime = Time.time + delay + ShowSpacing;
 		// Pops to full size in 0.1 s, holds for 0.3 s and shrinks in 0.1 s, matching the 0.5 s
 		// rise.
-		m_ShowSequence = DOTween.Sequence().Append(m_StockIndicator.Container.DOScale(1f, 0.1f)).AppendInterval(0.3f).Append(m_StockIndicator.Container.DOScale(0f, 0.1f)).AppendCallback(() =>
+		Sequence showSequence = DOTween.Sequence().AppendInterval(delay);
+		showSequence.Append(indicator.Container.DOScale(1f, 0.1f)).AppendInterval(0.3f).Append(indicator.Container.DOScale(0f, 0.1f));
+		showSequence.Insert(delay, indicator.Container.DOAnchorPosY(100, 0.5f));
+		showSequence.AppendCallback(() =>
 		{
-			m_StockIndicator.FollowTarget = true;
-			m_StockIndicator.gameObject.SetActive(false);
+			indicator.FollowTarget = true;
+			indicator.gameObject.SetActive(false);
 		});
 	}
 }
